When the swatch list opens, it does nothing to bring the current swatch into view. The list can have many rows. If the chosen colour is further down than the first screenful, the user sees only unrelated colours and has to scroll and compare near-identical shades to find it.

The list should open with the current swatch visible, in the middle of the view where possible, and without empty space past either end. This should hold however the list is opened. Lists short enough to fit should look as they do now, and swatch order, colours and selection should not change.

The need shows in how the list is built. CreateDropdownList resets itemCounter and hands straight back whatever the base class creates, and CreateItem's only concern is the colour of each row. Neither records which row is the current one, and neither touches the scroll position. The list therefore opens wherever the template's content happens to sit, which is normally the top.

For a text dropdown that is a small annoyance, because the user can read the labels and knows which way to scroll. Here the header comment says the items take rows 0, 1, 2 and so on, each showing a row of a texture, so colour is all the user has to go on. Neighbouring rows can be close shades, and a checkmark on the current row is no help while that row is outside the view.

Take a list of 64 rows, each 20 units high, with no padding, in a view 150 units high, and let the current index be 40. That row lies between 800 and 820 units from the top. Opened at the top, the view covers 0 to 150, so the user sees rows 0 to 6 and half of row 7, and nothing suggests that the chosen colour is more than thirty rows below.

With the new calculation, the middle of row 40 is 470 units above the bottom of the content, and 1280 minus 150 leaves 1130 units hidden. Subtracting half the view gives 395, and 395 over 1130 is about 0.35. ScrollRect measures its vertical position from 0 at the bottom to 1 at the top, so the view then covers roughly 735 to 885 units from the top, with row 40 in the middle.

The ends need a clamp. For index 2 in the same list, the middle is 1230 above the bottom, and the raw result is 1155 over 1130, a little over 1. Clamped to 1, the list stays at the top with row 2 visible. For index 63 the middle is only 10 above the bottom, the raw result is negative, and it becomes 0. Without the clamp the list would open with a gap past its last or first swatch, and an elastic ScrollRect would then spring back in front of the user.

Finding the current item is simple, because itemCounter already carries the row number while CreateItem runs. Comparing it with value before the increment picks the right item, and holding its RectTransform means I can measure the real object later. I could instead derive the position from value and a row height, but that would repeat the layout rules of the base dropdown and break as soon as a template has padding. Transforming the item's centre into the content's space works with any padding, pivot or scale.

The timing matters more than the arithmetic. CreateItem is too early to scroll, since the base class sizes the content and places the items only after all of them exist. Overriding OnPointerClick and OnSubmit would run late enough, but would miss a list opened by a direct call to Show, which is not virtual. CreateBlocker is virtual, and Show calls it as its last step, once everything is in place. Scrolling from there covers every way of opening with a single override. The link between a blocker and scrolling is not obvious, so the override gets a comment that explains it.

The heights are read from a list instantiated moments earlier, so I force a canvas update before measuring. A ScrollRect that shows or hides its scrollbar may resize its viewport during that layout pass, and measuring earlier could use the template's old size. The cost is one extra layout pass per opening, which is acceptable for something that happens on a user action and not every frame.

Some templates do not scroll. If the list has no ScrollRect, or the ScrollRect has no content assigned, there is nothing to move and the method returns. A ScrollRect without a separate viewport uses its own rectangle, so the code falls back to that. When the content is no taller than the view, the hidden height is zero or less. The method leaves the position alone then, which also avoids dividing by zero, and short lists keep their present look.

Both references belong to one opening of the list. CreateDropdownList clears the item and looks up the ScrollRect again each time, so a second opening cannot act on objects from a list that has been destroyed. It also means that a newly chosen swatch is the one centred next time. The swatch colours, the counter and the object returned to the base class are untouched, and the header comment should mention the new opening behaviour because it describes how the list is put together.

I keep the arithmetic in a small static method that takes three heights, apart from the code that reads transforms, so the numbers are easy to follow. A play mode test should open a long list at a middle index and check that the item's centre matches the view's centre, then check that the first and last indexes give positions 1 and 0. It should also open the list through Show as well as through a click, and confirm that a list which fits its view keeps its position.

@@ -4,6 +4,9 @@
  * in play mode or from the first OnValueChanged. CreateDropdownList resets itemCounter so that
  * CreateItem gives items rows 0, 1, 2… in creation order. Choosing an index updates the preview
  * and turns the index into ChannelValue through ClanBannerBlitter.
+ *
+ * Each time the list opens it is scrolled to the current swatch, which sits in the middle of the
+ * view unless it is too close to either end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,15 @@
 
     private RawImage rawImage;
     private int itemCounter;
+
+    /// <summary>
+    /// Scroll view of the list opened last, or null if the template has none.
+    /// </summary>
+    private ScrollRect listScrollRect;
+    /// <summary>
+    /// Item of the list opened last that shows the current swatch.
+    /// </summary>
+    private RectTransform currentItem;
 
     public byte ChannelValue
     {
@@ -42,12 +54,22 @@
     {
         // Resetting here numbers the items from 0 each time the list opens.
         itemCounter = 0;
-        return base.CreateDropdownList(template);
+        currentItem = null;
+
+        GameObject list = base.CreateDropdownList(template);
+        listScrollRect = list.GetComponentInChildren<ScrollRect>();
+        return list;
     }
 
     protected override DropdownItem CreateItem(DropdownItem itemTemplate)
     {
         DropdownItem item = base.CreateItem(itemTemplate);
+        if (itemCounter == value)
+        {
+            // Only remembered here, the items get their final positions later.
+            currentItem = item.rectTransform;
+        }
+
         RawImage rawimage = item.toggle.targetGraphic.GetComponent<RawImage>();
         if (rawimage != null)
         {
@@ -55,6 +77,14 @@
         }
         itemCounter++;
         return item;
+    }
+
+    protected override GameObject CreateBlocker(Canvas rootCanvas)
+    {
+        // Show creates the blocker last, when all items are in place. Scrolling here covers every
+        // way of opening the list: pointer, submit and direct calls to Show.
+        ScrollToCurrentItem();
+        return base.CreateBlocker(rootCanvas);
     }
 
     public void OnValueChanged(int newValue)
@@ -96,6 +126,42 @@
         }
     }
 
+    private void ScrollToCurrentItem()
+    {
+        if (listScrollRect == null || listScrollRect.content == null || currentItem == null)
+        {
+            return;
+        }
+
+        // The list was only just created, so its layout has to be brought up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = listScrollRect.content;
+        RectTransform view = listScrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)listScrollRect.transform;
+        }
+
+        float contentHeight = content.rect.height;
+        float viewHeight = view.rect.height;
+        if (contentHeight <= viewHeight)
+        {
+            return;
+        }
+
+        Vector3 itemCenter = content.InverseTransformPoint(currentItem.TransformPoint(currentItem.rect.center));
+        float heightAboveBottom = itemCenter.y - content.rect.yMin;
+        listScrollRect.verticalNormalizedPosition = GetCenteredPosition(heightAboveBottom, contentHeight, viewHeight);
+    }
+
+    private static float GetCenteredPosition(float heightAboveBottom, float contentHeight, float viewHeight)
+    {
+        // 0 is the bottom of the list and 1 the top. Clamping keeps the view inside the list when
+        // the swatch is too close to an end to be centered.
+        return Mathf.Clamp01((heightAboveBottom - viewHeight * 0.5f) / (contentHeight - viewHeight));
+    }
+
     private Rect GetUVRectForIndex(int index)
     {
         // A zero-size rect that samples the center of row index, counted from the top. With 8
